Reading a contraindicatie gives answers that depend on which property is asked first. Tekst, SOEP and most others use the object's own value when it is new or loaded, then look in the result sets already in memory, and only then load the record. DeelcontactId, GoedkeurderZorgverlenerId and PatientId skip the look in memory. DeelcontactRegelId skips that too, and also ignores that the object is new or already loaded, so it can return an outdated id. All fourteen stored properties should follow the same order, kept in one place. Values of the other ten properties must stay as they are.

The properties of this class can get their value from three places: the private field, a row in QuickParentResultSet, or the private field after CheckGetSel has run. Every getter makes that choice for itself, and the choice is written out fourteen times. The copies are no longer the same, and that is the actual problem; the length is only what lets it go unnoticed.

Ten getters agree with each other. Tekst, THITNR, IsPersoonlijkeWerkaantekening, DatumInvoer, IsVoorgeschiedenis, IsGoedgekeurd and DispText use a nested else, while SOEP, RegelType and SoortAttentie use a flatter layout, but the steps are equal. If RecLoaded is true or Id is 0, the field is returned. Otherwise FindSet is tried when no result set is known yet. If there is still none, CheckGetSel runs and the field is returned; if there is one, the value comes from a fixed column.

DeelcontactId, GoedkeurderZorgverlenerId and PatientId have the first test but no call to FindSet. With no result set attached they go straight to CheckGetSel, even when the row is sitting in memory. DeelcontactRegelId is shorter still: it looks only at whether QuickParentResultSet is null, and knows nothing of RecLoaded or of Id being 0.

The first consequence is that the order of reading matters. Take an object with Id 42 that is not loaded, whose row is in a set in memory with 7 in column 13. Reading PatientId first finds QuickParentResultSet null, calls CheckGetSel and returns _PatientId. Reading Tekst first makes FindSet attach the set, after which PatientId returns 7 from column 13. Both routes probably end at 7, but the first most likely costs a trip to the service that the second avoids, and a caller has no way to know this.

The second consequence is worse, because the value itself can be wrong. Suppose an object has RecLoaded true, _DeelcontactRegelId is 512, and the result set it was first read from is still attached with 310 in column 17. Today DeelcontactRegelId returns 310, while every other property on the same object answers from its field. One object then mixes two moments of the same record. Under the shared rule it returns 512.

For a new object, with Id 0 and no result set, DeelcontactRegelId today calls CheckGetSel before returning the field. There is nothing stored to fetch for such an object, so the call has no purpose. Under the new rule the field comes back directly, as already happens for Tekst and PatientId. I expect CheckGetSel to be harmless for Id 0, but that still has to be checked in the base class; either way it is no longer reached from here in that case.

I could simply add the missing steps to the four id getters. That would cure the behaviour, but it leaves fourteen copies of a rule that has already drifted, and makes four of them longer. The next stored property would again be copied from whichever neighbour is nearest. So I move the decision into one private method, LeesUitResultSet, which returns true when the value must come from the result set and false when the field is valid. Each getter then says only what is its own: the typed read, its column and its field.

I also consider a helper that takes the column and the field and returns the value. The getters read strings, integers, booleans and dates through different methods of the result set, so that needs either one helper per type or a generic one with a delegate. There is also a trap in it: passing the field as an argument copies it before CheckGetSel has run, so an unloaded object would hand back its starting value. Returning only a bool avoids both.

That order of evaluation is what makes the short form safe. In a conditional expression the test is evaluated completely first, and only then the chosen branch. For Id 42 with no set in memory, LeesUitResultSet runs FindSet, finds nothing, runs CheckGetSel and returns false; only after that is _Tekst read. So the getter sees what loading has put in the field, exactly as the separate return after CheckGetSel does now.

The ten getters that were already consistent keep their result in each case. With Id 0 and _Tekst "allergie" they return "allergie" without touching a set. With Id 42 and a set attached that has "astma" in column 4, they take "astma" from there. The sequence of tests in the new method is the one those getters have today, so FindSet and CheckGetSel are reached under the same conditions and equally often.

The column numbers stay as they stand: 4 and 5 for the two text fields at the start, 6 to 10 for the flags, the date and DispText, 11 to 13 for three of the ids, 14 to 16 for SOEP, RegelType and SoortAttentie, and 17 for DeelcontactRegelId. They follow the layout of the rows the service delivers. Giving them names is tempting, but it is a separate matter that would blur a change about where values come from. The setters also keep their own checks.

There is one effect to accept knowingly. An id property read first on an unloaded object may now answer from a set in memory where it used to trigger a load. If that set is older than the database, the id is as old as the set. That is already so for Tekst and the rest, and already so for the ids once any of those has been read, so it brings no new kind of staleness; it makes the object consistent with itself. When FindSet finds nothing, the load through CheckGetSel still happens, so no id becomes unavailable.

The methods that turn an id into an object, such as Deelcontact and Patient, probably read these same properties, so they follow along without any work of their own. The value -1 needs no special care: if column 11 holds -1 the getter returns -1, just as it does now when the set is attached.

Tests should pin down the four id properties first. For an unloaded object whose row is in a set in memory, each must return the row's value when it is the very first property read, with no load taking place. For a loaded object with a set still attached, DeelcontactRegelId must give the field and not column 17. For a new object all four must give -1. Then one test per remaining property, with a distinct value in every column, guards against a swapped column number, which is the most likely slip in a rewrite like this. A last case with no set in memory should show that the loaded value is returned on the first read, since that is what depends on the evaluation order.

@@ -136,32 +136,38 @@
         }
 
         /// <summary>
+        /// Bepaalt waar de waarde van een opgeslagen eigenschap vandaan komt.
+        /// Een nieuw of al geladen object gebruikt zijn eigen velden. Anders wordt eerst gezocht in de
+        /// verzamelingen in het geheugen, en pas als het object daar niet in zit wordt het geladen.
+        /// </summary>
+        /// <returns>True als de waarde uit QuickParentResultSet komt, false als het eigen veld geldt.</returns>
+        private bool LeesUitResultSet()
+        {
+            if (RecLoaded || Id == 0)
+            {
+                return false;
+            }
+            if (QuickParentResultSet == null)
+            {
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+            if (QuickParentResultSet == null)
+            {
+                // Vult de eigen velden; lees een veld dus pas na deze aanroep.
+                CheckGetSel();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tekst van de des betreffende ContraIndicatie.
         /// </summary>
         public string Tekst
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _Tekst;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _Tekst;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4) : _Tekst;
             }
             set
             {
@@ -180,26 +186,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _THITNR;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _THITNR;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5) : _THITNR;
             }
             set
             {
@@ -218,15 +205,7 @@
         {
             get
             {
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _DeelcontactRegelId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 17);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 17) : _DeelcontactRegelId;
             }
         }
 
@@ -249,23 +228,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _SOEP;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _SOEP;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 14);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 14) : _SOEP;
             }
             set
             {
@@ -284,23 +247,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _RegelType;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _RegelType;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 15);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 15) : _RegelType;
             }
             set
             {
@@ -319,23 +266,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _SoortAttentie;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _SoortAttentie;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 16);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 16) : _SoortAttentie;
             }
             set
             {
@@ -354,26 +285,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _IsPersoonlijkeWerkaantekening;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _IsPersoonlijkeWerkaantekening;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 6);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 6) : _IsPersoonlijkeWerkaantekening;
             }
             set
             {
@@ -392,26 +304,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _DatumInvoer;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _DatumInvoer;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 7);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 7) : _DatumInvoer;
             }
             set
             {
@@ -430,26 +323,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _IsVoorgeschiedenis;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _IsVoorgeschiedenis;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 8);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 8) : _IsVoorgeschiedenis;
             }
             set
             {
@@ -468,26 +342,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _IsGoedgekeurd;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _IsGoedgekeurd;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 9);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsBoolean(RecordNumberInParentResultSet, 9) : _IsGoedgekeurd;
             }
             set
             {
@@ -506,26 +361,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _DispText;
-                }
-                else
-                {
-                    if (QuickParentResultSet == null)
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    if (QuickParentResultSet == null)
-                    {
-                        CheckGetSel();
-                        return _DispText;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 10);
-                    }
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsString(RecordNumberInParentResultSet, 10) : _DispText;
             }
             set
             {
@@ -544,19 +380,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _DeelcontactId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _DeelcontactId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11) : _DeelcontactId;
             }
             set
             {
@@ -587,19 +411,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _GoedkeurderZorgverlenerId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _GoedkeurderZorgverlenerId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 12);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 12) : _GoedkeurderZorgverlenerId;
             }
             set
             {
@@ -630,19 +442,7 @@
         {
             get
             {
-                if (RecLoaded || Id == 0)
-                {
-                    return _PatientId;
-                }
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _PatientId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13);
-                }
+                return LeesUitResultSet() ? QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13) : _PatientId;
             }
             set
             {
